A text command terminator today only carries its characters. Code that sends a command has to add them by hand, and code that receives text has to find them by hand. That includes coping with a terminator that has no characters at all and with one that arrives split across two reads.

Let a terminator do this work itself: end an outgoing command without doubling the ending, tell whether a text is terminated, strip the ending, and take the finished commands out of accumulated received text while leaving the unfinished rest in place. Existing members must keep behaving as they do.

The class describes a terminator but does nothing with it. Its characters live in a `char[]` that is handed out through `EofChars`, and the comment on the field warns that the array is null for the NULL instance, so every reader has to handle that. The knowledge of what the characters mean for a command therefore sits with each caller rather than with the type that owns them.

Doing it by hand is easy to get wrong. Writing `"MEAS?" + eof.EofChars` compiles, because C# concatenates any object, but an array has no useful `ToString`, so the result is `MEAS?System.Char[]` instead of a terminated command. Looping over the array avoids that and then throws on the NULL instance. Both mistakes come from exposing raw characters with no operation beside them.

The receiving side is harder. A read can stop anywhere, so a buffer may hold several finished commands followed by part of another, and a two-character terminator may itself be cut in half. That calls for an operation that knows the terminator's length and leaves an incomplete tail alone, which a plain split on characters does not do.

I put the operations on the instance. An `XDeviceInfo` already holds its terminator as a `TextCommandEof`, obtained by parsing an ID, so code that has a device's settings has the right object at hand. A separate helper class would take the same object as an argument and still have to deal with the null array from outside.

The null question gets one answer in one place. A private `HasEofChars` is true only when the array is neither null nor empty. The empty case matters because `EofChars` has a setter: an empty array would match at every position, and the search would never advance. I keep this property private, since a new public property on a settings-like type could turn up in whatever binds or serialises public properties, and nobody needs it from outside.

For matching I compare characters one at a time in `IsEofAt` instead of calling `EndsWith` or `IndexOf` with a string. Those string overloads compare by culture by default, and culture rules can treat a NUL character as ignorable, so a text without any terminator could be reported as ending in one. An ordinal overload would also work, but the array is already there and the loop needs no conversion to a string.

`AppendEof` returns the command unchanged when it already ends with the terminator. Take an instance whose characters are carriage return and line feed. `MEAS?` becomes `MEAS?` followed by those two characters, seven in all, and passing that result in again gives it back as it is. A command ending in a lone carriage return is not terminated for this instance, so it gets the full pair after it. I do not try to repair a half-typed ending, because that would be guessing at the content of the command.

`TrimEof` is the counterpart and removes exactly one terminator. If a text ends in two, the second belongs to an empty command, and dropping it silently would hide that from the caller. A text that is not terminated comes back unchanged, so the method can be called without asking `EndsWithEof` first.

`TakeCommands` accepts a `StringBuilder` because the caller has to keep the unfinished rest between reads, and a builder can be shortened in place. Returning the rest through an out parameter would work as well, but then each caller must remember to store it. With the builder, the receive code appends what arrived and asks for what is finished. This needs the `System.Text` import.

With the same carriage return and line feed instance, suppose the buffer holds `A`, the pair, `B`, the pair, then `C` and a lone carriage return. The first match is at index 1 and yields `A`, the next is at index 4 and yields `B`, and the search then finds nothing from index 6. The first six characters are removed, leaving `C` and the carriage return. When the line feed arrives and the method runs again, it yields `C` and leaves the buffer empty. Nothing is lost at the cut.

The NULL instance needs a decision, since without terminator characters no text can ever be shown to be complete. Holding everything back would mean that such a device never delivers a command. I treat whatever has been received as one command and clear the buffer, and an empty buffer yields an empty list. This does mean that a reply split over two reads comes out as two commands, which is inherent in having no terminator, and the comment says so.

Two terminators in a row yield an empty string in the list. I keep it because some devices may answer with a blank line on purpose, and filtering is trivial for a caller who does not want it. Null arguments throw `ArgumentNullException` in all of the new public methods, for the NULL instance too, so the outcome does not depend on which terminator happens to be configured.

Nothing existing changes meaning. `Parse`, `ToString` and the `EofChars` getter and setter keep their code. What does change is the reach of the setter: because instances are shared, replacing the characters now also alters what is appended and searched for by every holder. I note that beside the assignment, as a future reader would otherwise have to work it out. The header and the field comment are extended for the same reason.

Tests should pin down the cut terminator over two calls, the blank command, a one-character terminator, and a NUL terminator against a text without one, since that last case is what a culture comparison gets wrong. For the NULL instance they should check that appending returns the command as given, that nothing counts as terminated, and that the buffer is emptied into one command. One more case should set an empty array, confirm that taking commands returns, and then restore the characters, because the instance is shared with every other test.

@@ -3,10 +3,13 @@
  * terminator character array, is created once in the static constructor, and is exposed through a
  * static property. GetEofs returns them in ID order, and the Parse overloads search that list by
  * ID or exact name, returning null when nothing matches. Equals compares instances by ID only.
+ * An instance also applies its terminator to text: AppendEof, EndsWithEof and TrimEof work on a
+ * single command, and TakeCommands moves the finished commands out of a receive buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Cal2.Device.Base
 {
@@ -27,7 +30,8 @@
         int _ID;
         string _Name;
         /// <summary>
-        /// Null for the NULL instance, so callers that read EofChars must handle null.
+        /// Null for the NULL instance, so callers that read EofChars must handle null. The methods
+        /// that work on text treat null and an empty array alike, as having no terminator.
         /// </summary>
         char[] _EofChars;
 
@@ -85,8 +89,18 @@
             get { return _EofChars; }
             set
             {
+                // Changing the characters on a shared instance changes what is appended and
+                // searched for by every holder of that instance.
                 _EofChars = value;
             }
+        }
+
+        /// <summary>
+        /// False for the NULL instance and for an empty array, which would match everywhere.
+        /// </summary>
+        private bool HasEofChars
+        {
+            get { return _EofChars != null && _EofChars.Length > 0; }
         }
 
         static TextCommandEof()
@@ -111,6 +125,20 @@
         }
 
         /// <summary>
+        /// Callers check HasEofChars first and leave room for the whole terminator at index.
+        /// </summary>
+        private bool IsEofAt(string text, int index)
+        {
+            // Compared char by char, because culture-sensitive string searches can ignore \0.
+            for (int i = 0; i < _EofChars.Length; i++)
+            {
+                if (text[index + i] != _EofChars[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取结束标志
         /// </summary>
         /// <returns></returns>
@@ -119,6 +147,41 @@
             // A new list is built on each call, in ID order 0, 10, 20, 30, 40.
             List<TextCommandEof> items = new List<TextCommandEof> { NULL, Char0, CharR, CharN, CharRN };
             return items;
+        }
+
+        /// <summary>
+        /// 在命令后追加结束标志
+        /// </summary>
+        public string AppendEof(string command)
+        {
+            // A command that already ends with the terminator is not terminated twice.
+            if (EndsWithEof(command) || !HasEofChars)
+                return command;
+            return command + new string(_EofChars);
+        }
+
+        /// <summary>
+        /// 文本是否以结束标志结尾
+        /// </summary>
+        public bool EndsWithEof(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // Always false for the NULL instance.
+            if (!HasEofChars || text.Length < _EofChars.Length)
+                return false;
+            return IsEofAt(text, text.Length - _EofChars.Length);
+        }
+
+        /// <summary>
+        /// 去掉文本末尾的结束标志
+        /// </summary>
+        public string TrimEof(string text)
+        {
+            // Removes one terminator at most; a second one belongs to an empty command.
+            if (!EndsWithEof(text))
+                return text;
+            return text.Substring(0, text.Length - _EofChars.Length);
         }
 
         public override string ToString()
@@ -154,6 +217,51 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// 从接收缓冲区中取出所有完整的命令
+        /// </summary>
+        /// <returns>Commands in order of arrival, without their terminators</returns>
+        public List<string> TakeCommands(StringBuilder buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            List<string> commands = new List<string>();
+            if (buffer.Length == 0)
+                return commands;
+
+            string text = buffer.ToString();
+            if (!HasEofChars)
+            {
+                // Without a terminator nothing marks the end, so all received text is one command.
+                commands.Add(text);
+                buffer.Length = 0;
+                return commands;
+            }
+
+            // Two terminators in a row give an empty command.
+            int start = 0;
+            int index = IndexOfEof(text, start);
+            while (index >= 0)
+            {
+                commands.Add(text.Substring(start, index - start));
+                start = index + _EofChars.Length;
+                index = IndexOfEof(text, start);
+            }
+            // The unfinished rest, including a partly received terminator, stays in the buffer.
+            buffer.Remove(0, start);
+            return commands;
+        }
+
+        private int IndexOfEof(string text, int start)
+        {
+            for (int i = start; i <= text.Length - _EofChars.Length; i++)
+            {
+                if (IsEofAt(text, i))
+                    return i;
+            }
+            return -1;
+        }
+
         public static TextCommandEof Parse(int id)
         {
             // Parse(20) returns CharR, and an ID outside 0, 10, 20, 30, 40 returns null.
